When the selected fund ownership rows are copied as tab-separated text, the order of the columns is spelled out twice: once for the localized titles and once for the values of each item. Only a comment asks people to keep the two lists matching. If someone adds, drops or moves a column in just one of them, the pasted table is silently mislabelled. Please make the column layout something that is stated once, so titles and values cannot get out of step. The copied text itself must stay exactly as it is today.

ToClipboardString builds a header line from seven localized titles and then one line per selected item from seven properties. Each list is a run of seven AppendFormat calls, the first with "{0}" and the other six with "\t{0}". Nothing in the code connects the third title, adjMv, to the third value, item.AdjMv; the link is only their position in two separate runs, and the comment at the top of the method admits as much by warning that the order must match.

That is a weak spot because a mistake there makes no noise. Suppose somebody wants reportDate next to date and moves only the title. Everything still compiles, the text still has seven columns, and the pasted sheet shows holdings under a date heading and entity names under a market value heading. For ownership figures that is worse than a visible failure, since the numbers still look plausible.

I want one ordered list in which every entry holds both the title key and the way to read the value from an item. A static readonly array of named tuples, ClipboardColumns, does this with one line per column. The header line then takes the title of each entry and an item line takes the value of each entry, so adding or moving a column is one line in one place. The tuple syntax should be no obstacle, as the program already uses target-typed new() where it creates this view model, which is newer C# than named tuples.

A smaller step would be a helper that appends a tab and a value, but that only shortens the fourteen calls and leaves two orders to maintain. Reading property names by reflection from the title keys would remove even more text, but the keys do not map cleanly: date goes with DateAsString and reportDate with ReportDateAsString. Explicit lambdas keep the compiler checking every property. A dedicated column class would also work, but for a key and a delegate used only inside this view model it is more ceremony than it earns.

With the pairs in place, each line is a string.Join over the list with a tab as separator, which also does away with the special format for the first column. Take one item whose DateAsString is "2024-03-31", whose AdjHolding is 1500 and whose AdjMv is null. The present calls append "2024-03-31", then "\t1500", then a lone tab, because a null argument formats as nothing. The join yields the same start, "2024-03-31\t1500\t", since it also treats a null element as empty text.

The one subtle point is how values become text. AppendFormat without a provider formats under the current culture, and string.Join calls ToString() on each element, which for the built-in numeric types also uses the current culture and the general format. The holdings and market values are probably plain or nullable numbers, so a decimal comma stays a decimal comma. Only a custom formattable type with a differing ToString() could behave otherwise, and the property types are worth a quick check for that. The delegates return object, which boxes numbers, but the present calls already box them to pass them as format arguments.

The guard on builder.Length inside the loop can go as well. By then the header has been written, and even if every title came back empty it would still contain six tabs, so the condition is always true. Calling AppendLine unconditionally gives the same layout: two selected items produce three lines with no trailing newline. The surrounding check on SelectedItems.Count stays, so an empty selection still appends nothing. The titles are still looked up on every copy and not stored in the static list, which matters because the interface language may change while the program runs.

A test should pin down the whole text for two selected items with distinct values in all seven properties, so that any swapped column shows up. It should also cover an item with a missing value in the middle, where the neighbouring tabs must survive, and an empty selection, which must give an empty string. Comparing the header with the seven localized titles in order would fix the title side as well.

@@ -20,6 +20,19 @@
     {
         private bool _isLoading;
         private readonly DelegateCommand _copySelectionToClipboardCommand;
+
+        // The columns of the copied text in output order. Each entry pairs the key of the localized
+        // title with the item value shown under it, so a title and its values always move together.
+        private static readonly (string TitleKey, Func<FundOwnershipViewModel, object> GetValue)[] ClipboardColumns =
+        {
+            ("date", item => item.DateAsString),
+            ("adjHolding", item => item.AdjHolding),
+            ("adjMv", item => item.AdjMv),
+            ("entityProperName", item => item.EntityProperName),
+            ("reportedHolding", item => item.ReportedHolding),
+            ("reportedMv", item => item.ReportedMv),
+            ("reportDate", item => item.ReportDateAsString),
+        };
 
         public FundOwnershipsViewModel() : base()
         {
@@ -114,34 +127,22 @@
 
         public string ToClipboardString()
         {
-            // The header line's seven localized titles must stay in the same order as the seven
-            // fields appended per item below, or columns pasted elsewhere will not line up.
+            // The header line and every item line are both built from ClipboardColumns, so columns
+            // pasted elsewhere line up with their titles.
             var builder = new StringBuilder();
 
             if (SelectedItems.Count > 0)
             {
-                builder.AppendFormat("{0}", WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", "date", null));
-                builder.AppendFormat("\t{0}", WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", "adjHolding", null));
-                builder.AppendFormat("\t{0}", WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", "adjMv", null));
-                builder.AppendFormat("\t{0}", WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", "entityProperName", null));
-                builder.AppendFormat("\t{0}", WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", "reportedHolding", null));
-                builder.AppendFormat("\t{0}", WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", "reportedMv", null));
-                builder.AppendFormat("\t{0}", WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", "reportDate", null));
+                builder.Append(string.Join("\t", ClipboardColumns.Select(column =>
+                    WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", column.TitleKey, null))));
 
                 foreach (var item in SelectedItems)
                 {
-                    // After the header the builder is never empty, so each item line is preceded
-                    // by a line break and the text ends without a trailing newline; two selected
-                    // items give three lines.
-                    if (builder.Length != 0) builder.AppendLine();
-
-                    builder.AppendFormat("{0}", item.DateAsString);
-                    builder.AppendFormat("\t{0}", item.AdjHolding);
-                    builder.AppendFormat("\t{0}", item.AdjMv);
-                    builder.AppendFormat("\t{0}", item.EntityProperName);
-                    builder.AppendFormat("\t{0}", item.ReportedHolding);
-                    builder.AppendFormat("\t{0}", item.ReportedMv);
-                    builder.AppendFormat("\t{0}", item.ReportDateAsString);
+                    // The header line is already written, so each item line starts with a line break
+                    // and the text ends without a trailing newline; two selected items give three
+                    // lines.
+                    builder.AppendLine();
+                    builder.Append(string.Join("\t", ClipboardColumns.Select(column => column.GetValue(item))));
                 }
             }
 
